Activity settings for the rhythm game are written by hand as data, and nothing tells an author when the values make no sense. A ducked music volume of 80, a minimum multiplier above the maximum, a negative damage value, or powerups switched on with nothing supplied all load silently and only show up as odd behaviour in play. I want to be able to ask one activity, or the whole loaded document, for a readable list of such contradictions, with each document-level message saying which activity it concerns. Loading must stay as it is, and no value may be corrected.

The settings class is a bag of auto properties that the deserializer fills. What an author writes under a key is what the game gets, as long as the type fits. The only trace of a rule on `ducked_music_volume` is the trailing comment "0 to 1", and a comment cannot stop anyone from typing 80. The same goes for relations between settings: `enable_powerups` sits directly above `swap_powerup_supply` and `shield_powerup_supply`, but nothing ties the switch to the supplies.

The header makes this worse than it first looks. Apart from `background_image_tint`, which starts out white, a key absent from the data leaves its member at 0, false or null, so a forgotten key is not an error either. It becomes a zero that may contradict a neighbour that was filled in. Powerups enabled with the length key left out is the obvious case: the activity has a shield to hand out and a `shield_powerup_length` of 0, which probably means a shield that ends as soon as it starts.

Take an activity with `min_multiplier` 1 and no `max_multiplier`. Today the object loads with 1 and 0 and says nothing. With the new check, asking that activity for its problems gives "min_multiplier (1) is above max_multiplier (0)". Likewise a `ducked_music_volume` of 80 loads quietly now, and the check answers "ducked_music_volume is 80, expected 0 to 1". An activity with 0.3 there and nothing else wrong yields an empty list.

I prefer reporting to correcting. Clamping 80 to 1 in a setter would hide the author's mistake, most likely a percentage typed where a fraction belongs, and the game would play at a volume nobody chose. Throwing during deserialization is also wrong, because one bad row would then stop every activity in the document from loading, including documents that load today. A method that returns a list of strings leaves both decisions to whoever asks, and leaves the loaded values alone.

It also matters that this is a method and not a property. The serializer maps public properties and fields, so a public list of problems would become part of the JSON shape if these objects are ever written out. Methods are ignored by it, so the stored format and the set of recognised keys do not move. For the same reason I do not hook into a deserialization callback: the check runs only when it is called.

I keep each group of checks beside the settings it judges. The volley and volume ranges follow `ducked_music_volume`, the scoring and damage rules follow `multiplier_loss_wrong`, and the powerup rules follow `shield_powerup_length`. Someone who adds a setting then sees the place for its rule at once. `FindProblems` runs the three groups in that order, and a small `Require` helper adds a message when a condition fails, which keeps every rule to a single statement.

The range conditions are phrased as what is valid, not as what is wrong. For the two fractions that means at least 0 and at most 1, both ends included, so 0 and 1 themselves pass. A NaN fails both comparisons and is reported too, whereas a test for "below 0 or above 1" would let it through. The minimum and maximum pairs may be equal, since a fixed number of points or a fixed multiplier is a sensible choice.

For powerups, all three rules apply only while `enable_powerups` is true, because leftover numbers under a disabled feature harm nobody. Both supplies being exactly 0 is reported, and a length of 0 or less is reported only for a powerup whose supply is not 0. I compare supplies with 0 and do not reject negatives, since a negative supply might be meant as "unlimited" somewhere; that still has to be checked before a stricter rule makes sense. Damage and multiplier loss are different: a negative damage would probably heal the player, so those six are reported when below 0.

The document root needs its own `FindProblems`, because a message about a multiplier is useless without knowing which activity it belongs to. It prefixes every message with the index in `rhythm_activities` and the activity's id. The index is there because an id can be absent, in which case the quotes are simply empty. When the list itself is null, the answer is one message saying it is missing. A null element inside the list would still throw, and I accept that, as any loop that reads members of the entries has the same trouble.

Existing users are not affected. The processing command loops over `rhythm_activities` with `foreach`, and the model exposes one activity as `settings`; both keep the same types and names. The field keeps its fully qualified type, and the new import only shortens the new signatures. The natural follow-up is for the processing command to ask the document for its problems after loading and show them to the author, but that decision belongs there.

Tests should pin down that a freshly constructed activity reports nothing, since all zeros with powerups off are consistent under these rules. Beyond that I would cover 0, 1 and a value just outside for the fractions, equal and reversed minimum and maximum pairs, and a negative value for each damage and loss setting. For powerups, the same bad numbers should give messages with the switch on and none with it off. For the document, one good and one bad activity should give messages carrying only the bad one's index and id.

@@ -3,8 +3,10 @@
  * files, display and background options, volley generation, scoring and damage rules, powerup
  * supplies, and which HUD parts show. RhythmSpreadsheetJSON is the root object holding the list of
  * entries. Property names match the JSON keys. A key absent from the data leaves its member at the
- * type default: 0, false or null.
+ * type default: 0, false or null. FindProblems lists values that are out of range or contradict
+ * each other; it never changes them.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using VIEW.RENRODEX.Common;
@@ -60,6 +62,12 @@
 	    public float max_music_volume { get; set; }
 		public float ducked_music_volume { get; set; } // 0 to 1
 
+		private void FindVolleyProblems(List<string> problems)
+		{
+			Require(problems, vocab_subject_percent >= 0 && vocab_subject_percent <= 1, "vocab_subject_percent is " + vocab_subject_percent + ", expected 0 to 1");
+			Require(problems, ducked_music_volume >= 0 && ducked_music_volume <= 1, "ducked_music_volume is " + ducked_music_volume + ", expected 0 to 1");
+		}
+
 		// rules----------------------------
 	    public int max_points_correct { get; set; }
 	    public int min_points_correct { get; set; }
@@ -75,17 +83,57 @@
         public int multiplier_loss_miss { get; set; }
         public int multiplier_loss_wrong { get; set; }
 
+        private void FindRuleProblems(List<string> problems)
+        {
+            Require(problems, min_points_correct <= max_points_correct, "min_points_correct (" + min_points_correct + ") is above max_points_correct (" + max_points_correct + ")");
+            Require(problems, min_multiplier <= max_multiplier, "min_multiplier (" + min_multiplier + ") is above max_multiplier (" + max_multiplier + ")");
+            Require(problems, damage_per_skip >= 0, "damage_per_skip is negative");
+            Require(problems, damage_per_miss >= 0, "damage_per_miss is negative");
+            Require(problems, damage_per_wrong >= 0, "damage_per_wrong is negative");
+            Require(problems, multiplier_loss_skip >= 0, "multiplier_loss_skip is negative");
+            Require(problems, multiplier_loss_miss >= 0, "multiplier_loss_miss is negative");
+            Require(problems, multiplier_loss_wrong >= 0, "multiplier_loss_wrong is negative");
+        }
+
         public bool enable_powerups { get; set; }
 	    public int swap_powerup_supply { get; set; }
 	    public int shield_powerup_supply { get; set; }
 	    public int swap_powerup_length { get; set; }
 	    public float shield_powerup_length { get; set; }
 
+		private void FindPowerupProblems(List<string> problems)
+		{
+			Require(problems, !enable_powerups || swap_powerup_supply != 0 || shield_powerup_supply != 0, "enable_powerups is true but both powerup supplies are 0");
+			Require(problems, !enable_powerups || swap_powerup_supply == 0 || swap_powerup_length > 0, "swap_powerup_length must be above 0 when swap powerups are supplied");
+			Require(problems, !enable_powerups || shield_powerup_supply == 0 || shield_powerup_length > 0, "shield_powerup_length must be above 0 when shield powerups are supplied");
+		}
+
 		// interface ----------------------------
         public bool show_health_bar { get; set; }
         public bool show_multplier { get; set; }
         public bool show_score { get; set; }
         public bool show_subject { get; set; }
+
+		/// <summary>
+		/// Lists the settings of this activity that are out of range or contradict each other, one
+		/// readable message each. The list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			FindVolleyProblems(problems);
+			FindRuleProblems(problems);
+			FindPowerupProblems(problems);
+			return problems;
+		}
+
+		private static void Require(List<string> problems, bool valid, string problem)
+		{
+			if(!valid)
+			{
+				problems.Add(problem);
+			}
+		}
 	}
 
 	public class RhythmSpreadsheetJSON
@@ -94,5 +142,26 @@
 	    /// Root of the document; each element holds one activity's settings.
 	    /// </summary>
 	    public System.Collections.Generic.List<RhythmActivitiesJSON> rhythm_activities;
+
+		/// <summary>
+		/// Lists the problems of every activity, each message led by the activity's index and id.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if(rhythm_activities == null)
+			{
+				problems.Add("rhythm_activities is missing");
+				return problems;
+			}
+			for(int i = 0; i < rhythm_activities.Count; i++)
+			{
+				foreach(string problem in rhythm_activities[i].FindProblems())
+				{
+					problems.Add("rhythm_activities[" + i + "] '" + rhythm_activities[i].id + "': " + problem);
+				}
+			}
+			return problems;
+		}
 	}
 }
